The black hole skill says it releases a hole that sends enemies to the bottom, but caught monsters simply shrink wherever they happen to stand, even at the edge of the blast. Nothing links them to the hole, so the teleport looks unrelated to it. Caught monsters should be drawn into the centre of the hole as they shrink, then regrow at the bottom as they do today. The pull and regrow lengths should be tunable alongside the skill's other values, both staying at half a second. The skill's tip should say that nearby enemies are sucked in.

The skill promises a black hole, and the search around the effect catches monsters within 6 units times Radius of its centre. What a caught monster then does ignores that centre completely: the component scales the role down to zero over half a second in place, hands its transform to RandomBottom, and scales it back up over another half second. A monster at the rim vanishes at the rim. The cause is simple: the component is added bare, and it never learns where the hole is.

So the position has to travel from BallHit, through OnTriggerMonsterEnter, into the component. I pass it as a plain position and not as a reference to the effect object. That object is a particle effect that probably destroys itself when it finishes, and a tween that depended on it being alive would be fragile. A copied vector costs nothing and stays correct for the whole pull.

The natural way to hand values to a freshly added component is a small Init method called straight after AddComponent. Unity does not run Start inside AddComponent; it comes later, before the component's first update. The centre and the two durations are therefore in place when Start builds its tweens. Moving the setup into Awake would break this, because Awake does run during AddComponent, so I leave a comment about the ordering.

The tempting shortcut is to fire a DOMove next to the existing DOScale with the same length. That has a trap. Both tweens finish in the same update, and if the scale finishes first, its callback sends the role to the bottom, after which the last step of the move writes the hole's centre back over that position. The monster would regrow inside the hole. Joining both tweens in one DOTween sequence, and hanging the callback on the sequence, removes the question: the callback runs only once both parts are done.

Take a hole at (2, 3) and a monster whose role stands at (-2, 0), five units away and inside the default reach. Today it stays at (-2, 0) for the full 0.5 seconds while its scale goes to zero, then jumps to the bottom. With the pull, and assuming DOTween's standard default ease, halfway through it is at (1, 2.25) with a quarter of its scale left, and at 0.5 seconds it is at (2, 3) with zero scale. Only then does it go to the bottom. A monster already standing on the centre gets a move of zero length and looks exactly as it does now.

I leave the ease alone on both parts on purpose. Because they share the default, remaining size and remaining distance shrink in the same proportion, so the monster is still visible for most of its travel. An accelerating move sounds more like gravity, but paired with the present shrink it would leave the monster tiny before it had covered much ground, which defeats the purpose.

Depth needs a little care. The centre comes from the effect's position, whose z need not match the monster's. Moving the role to the full vector could change its draw order for half a second, and perhaps afterwards too, depending on what RandomBottom does with z. I take x and y from the hole and keep the role's own z. DOMove works in world space and the effect's position is a world position, so a parent transform on the role does not skew the target.

The durations become the PullTime and RegrowTime keys beside Radius, both 0.5, so the whole trip still takes one second by default. They are read when a monster is caught and copied into the component, which means a later change to a key affects the next catch and not one already under way. The pull time is the same for every monster, so distant ones travel faster; scaling it by distance would make monsters from one blast arrive at different moments, for little gain.

Who gets caught does not change. The attack-layer and irresistible conditions stay in front of the AddComponent call, and a role that already carries the component is still skipped, so a second blast cannot redirect a pull in progress. The component still destroys only itself after the regrow. One thing remains to be checked in play: if monsters have movement of their own that writes their position each frame, it could fight the tween during the pull.

The tip changes with the behaviour, since it is the only place a player learns what the hole does, and the class overview at the top needs its description of the animation brought up to date. A play-mode test should place a monster off-centre, confirm that it reaches the hole's x and y with its z unchanged, that it ends at the bottom and not back at the hole, that its original scale returns, and that the component is gone afterwards.

@@ -3,8 +3,9 @@
  * re-checks a threshold each update and adds or removes a buff keyed by the skill id. BallHit and
  * OnTriggerEnter react to collisions. The tunable values are stored in K keys set in
  * PropertyHandle, mostly scaled by level, and valueTips reads the same keys. Skill_T5103 attaches
- * a nested MonoBehaviour to each monster it catches; the component animates a shrink, a move to
- * the bottom and a regrow, then removes itself.
+ * a nested MonoBehaviour to each monster it catches; the component pulls the monster into the
+ * centre of the hole while shrinking it, moves it to the bottom and regrows it, then removes
+ * itself.
  */
 using System.Numerics;
 using UnityEngine;
@@ -132,7 +133,7 @@
     {
         get
         {
-            return "每次碰撞有" + S(K(K_BallHitPR).value.P()) + "的概率释放一个黑洞将敌人传送到底部";
+            return "每次碰撞有" + S(K(K_BallHitPR).value.P()) + "的概率释放一个黑洞,将附近的敌人吸入并传送到底部";
         }
     }
     public override int maxLevel { get { return 5; } }
@@ -141,6 +142,10 @@
         // The chance is 0.01 per level, so level 5 gives 0.05.
         K(K_BallHitPR).baseValue = level * 0.01f;
         K("Radius").baseValue = 1;
+        // Seconds a caught monster takes to shrink into the hole, and then to regrow at the
+        // bottom.
+        K("PullTime").baseValue = 0.5f;
+        K("RegrowTime").baseValue = 0.5f;
     }
     protected override void BallHit(Body body, Ball ball)
     {
@@ -154,11 +159,11 @@
         Collider2D[] hitColliders = UnityEngine.Physics2D.OverlapCircleAll(boom.transform.position, 6f * K("Radius").value, 1 << UnityEngine.LayerMask.NameToLayer("Monster"));
         foreach (var x in hitColliders)
         {
-            OnTriggerMonsterEnter(x);
-        }
-    }
-
-    void OnTriggerMonsterEnter(Collider2D collider)
+            OnTriggerMonsterEnter(x, boom.transform.position);
+        }
+    }
+
+    void OnTriggerMonsterEnter(Collider2D collider, UnityEngine.Vector3 center)
     {
         var body = collider.GetComponent<Body>();
         // A role that already carries the effect component is skipped, so two overlapping blasts
@@ -168,26 +173,45 @@
             && IsAttackLayer(body.gameObject)
             && !body.role.irresistible)
         {
-            body.role.gameObject.AddComponent<Skill_T5103_Effect>();
+            var effect = body.role.gameObject.AddComponent<Skill_T5103_Effect>();
+            effect.Init(center, K("PullTime").value, K("RegrowTime").value);
         }
     }
 
     class Skill_T5103_Effect : UnityEngine.MonoBehaviour
     {
         UnityEngine.Vector3 temp;
+        UnityEngine.Vector3 center;
+        float pullTime;
+        float regrowTime;
+
+        // Must be called right after AddComponent. Start runs later, so it finds these values set.
+        public void Init(UnityEngine.Vector3 center, float pullTime, float regrowTime)
+        {
+            this.center = center;
+            this.pullTime = pullTime;
+            this.regrowTime = regrowTime;
+        }
         void Start()
         {
             // The starting scale is saved so the regrow tween returns the role to it.
             temp = transform.localScale;
-            transform.DOScale(UnityEngine.Vector3.zero, 0.5f).OnComplete(() =>
-            {
-                transform.DOScale(temp, 0.5f).OnComplete(() =>
+            // Only x and y come from the hole; the role keeps its own depth.
+            var target = new UnityEngine.Vector3(center.x, center.y, transform.position.z);
+            // Shrink and pull share one sequence, so both are finished before the callback runs
+            // and the pull cannot overwrite the position set at the bottom.
+            var pull = DOTween.Sequence();
+            pull.Append(transform.DOScale(UnityEngine.Vector3.zero, pullTime));
+            pull.Join(transform.DOMove(target, pullTime));
+            pull.OnComplete(() =>
+            {
+                transform.DOScale(temp, regrowTime).OnComplete(() =>
                 {
                     Destroy(this);
                 });
-                // The move runs when the shrink ends, while the role is at zero size, right after
-                // the regrow tween starts. When the regrow finishes, Destroy removes only this
-                // component, so the role can be caught again.
+                // The move to the bottom runs when the pull ends, while the role is at zero size,
+                // right after the regrow tween starts. When the regrow finishes, Destroy removes
+                // only this component, so the role can be caught again.
                 MonoSingleton<MissionManager>.Instance.currentScene.sceneController.RandomBottom(transform);
             });
         }
